The hot-fix loader waits for its two downloads with hand-written frame polling, and the symbol download reuses the variable named after the DLL. Make both download steps read plainly, so each request is easy to follow. Loading order and error handling should stay as they are.

Start downloads two files in turn, and each wait is a while loop that tests isDone == false and yields null until the flag flips. That is the long way to say "wait for this request". The second download also assigns its new WWW to hotFixDLLAsset, so the lines that check the error, take the bytes and dispose the .pdb request all speak of a DLL. A reader has to look back at the path to know which file is meant.

WWW can itself be yielded from a Unity coroutine, so yield return on the request says the same thing in one line. Giving the symbol request its own local, hotFixPDBAsset, removes the other ambiguity. I considered UnityWebRequest, since WWW is the older API, but its error and data handling differ, and here a failed download is only logged before its bytes are read. Swapping the API would put that behaviour at risk for what is a readability change. A shared download helper would need a way to hand bytes back out of a coroutine, which is more machinery than two short steps deserve.

Take a DLL request that needs three frames. Today the loop sees isDone as false on each of them and yields null three times; afterwards there is one yield, and Unity resumes the coroutine when the request is done. If the .pdb is missing, error is non-empty both before and after: it goes to Debug.LogError, then bytes is read and the request disposed. The one subtle case is a request already done when first checked: the loop yields nothing, whereas the new form still hands the request to Unity, so resumption could come marginally later. I don't expect anything to depend on that.

The launcher only adds the component and sets enableHotFix, and neither it nor Framework.HotFix touches these locals. A play-mode check should pin down that both files load in order, and that a missing .pdb still logs its error.

@@ -75,11 +75,8 @@
         // "<streamingAssetsPath>/TotalOfNineShut_HotFix_Project.dll".
         string path = Application.streamingAssetsPath + "/" + hotFixDLLName + ".dll";
         WWW hotFixDLLAsset = new WWW(path);
-        // The download is polled one frame at a time.
-        while (hotFixDLLAsset.isDone == false)
-        {
-            yield return null;
-        }
+        // Yielding the request itself resumes the coroutine once the download has finished.
+        yield return hotFixDLLAsset;
         // A download error is only logged and loading carries on with the bytes returned.
         if (string.IsNullOrEmpty(hotFixDLLAsset.error) == false)
         {
@@ -88,17 +85,14 @@
         byte[] dll = hotFixDLLAsset.bytes;
         hotFixDLLAsset.Dispose();
         path = Application.streamingAssetsPath + "/" + hotFixDLLName + ".pdb";
-        hotFixDLLAsset = new WWW(path);
-        while (hotFixDLLAsset.isDone == false)
+        WWW hotFixPDBAsset = new WWW(path);
+        yield return hotFixPDBAsset;
+        if (string.IsNullOrEmpty(hotFixPDBAsset.error) == false)
         {
-            yield return null;
+            Debug.LogError(hotFixPDBAsset.error);
         }
-        if (string.IsNullOrEmpty(hotFixDLLAsset.error) == false)
-        {
-            Debug.LogError(hotFixDLLAsset.error);
-        }
-        byte[] pdb = hotFixDLLAsset.bytes;
-        hotFixDLLAsset.Dispose();
+        byte[] pdb = hotFixPDBAsset.bytes;
+        hotFixPDBAsset.Dispose();
 
 
         // The streams are stored in fields rather than disposed here and are closed in OnDestroy.
